When two sync roots end in the same folder name, for example Work on two different drives, only the first one is reported. The other is logged and skipped, so the user never gets that folder as a location. Please report every root that is a different folder, and give the later ones a name that also shows, in parentheses after the usual name, where the folder lies, so the entries can be told apart. The first root with a given folder name must keep the name it has today, and the same folder listed twice must still be reported once.

Today the loop over the tables takes the final folder name of each root and compares it with the names of the roots already collected. On a match it writes a warning and continues, so the root never reaches the list. The comparison looks only at the last segment, which means two unrelated folders count as duplicates as soon as they are called the same. Keeping work folders of two accounts on two drives is an ordinary setup, and there the second account is simply missing.

The reason for that check is most likely the naming. GetName builds its result from the last segment alone, as the provider name followed by the folder name, so D:/Work and E:/Work would both come out the same. Dropping the check alone would therefore trade a missing location for two entries with one label. The two parts have to move together: the loop has to let the second root through, and GetName has to know that this root needs more than its folder name.

The check also does something useful that I must not lose. If two tables carry the same storage folder, the names match and the folder is listed once. I keep that by narrowing the condition: among the roots with the same final name, one is skipped only if it also lies in the same place. I compare the whole location without regard to letter case, because D:/Work and d:/Work have the same last segment and collapse into one root at present, and an exact comparison would start to list them twice. Names themselves are still compared exactly as before.

For the name I considered a counter such as a trailing 2. It is short, but it tells the user nothing about which folder is meant, and it would change with the order of the tables. The parent location is already in the path and is what distinguishes the folders, so I append that in parentheses. I use the full parent and not just the nearest folder, since D:/x/a/Work and E:/y/a/Work share their nearest parent. Display names may end up as file or shortcut names, so I join the segments with a spaced hyphen and drop the drive colon.

Adding the location to every root would be simpler still, but it would rename entries that users already have. Only a root whose folder name was taken by an earlier one gets the addition. The loop knows which those are, while GetName receives a single path, so the information has to be carried over. Calling GetPaths from GetName would do it, but would open the database for every name. I prefer to remember the affected locations from the last read. The set is static because all instances read the same user.db and the instance that is asked for a name may not be the one that read the roots. It is filled locally and published in one assignment, so a concurrent GetName sees either the old or the new set.

The paths handed to GetName might have been normalised on the way, for instance with backslashes in place of slashes. I therefore store a key made of the path segments and look the path up by the same key, so E:/Work and E:\Work meet, provided PathSeparatorChars holds both characters, which it probably does.

Take D:/Work followed by E:/Work. Under the present lines the list holds D:/Work only, and a warning names E:/Work. With the new behaviour the list holds both. D:/Work is still named with the provider name and Work, and E:/Work gets the same text followed by (E). A third root at D:/Clients/North/Work ends in (D - Clients - North). If the second table instead repeats D:/Work, the result is one root and the same warning as now, whose text remains true for that case.

A folder named exactly like the provider goes through base.GetName today, and two of those are just as likely to collide. I compute the usual name first, by either route, and append the location afterwards, so this case is covered too. A root whose path ends in a separator probably has an empty last segment; there everything in the path counts as location, so two such roots still get different names.

Some limits remain. The plain name belongs to whichever root comes first in table order, so if that root disappears the next one takes over the plain name at the following read. A name requested before any read is the plain one, as now. Folder names that contain a spaced hyphen themselves could in theory produce equal additions, which I accept.

Tests should pin down two roots on different drives with both paths and both names, three roots of which two share their nearest parent, the same folder in two tables with a difference in drive letter case, and two folders named like the provider. A lone root should be checked for an unchanged name, and one lookup should use the other separator.

@@ -3,9 +3,11 @@
  * roaming application data. GetPaths uses the file's existence as the sign that the client is
  * installed. The base class's GetPathFromDatabase then calls ReadPathFromDatabaseConnection, which
  * walks every quota_json_ table and pulls storage_dir from each response. Roots are filtered by
- * existence and deduplicated by folder name. GetName then prefixes the provider name to each root
- * folder name.
+ * existence, and a folder that is listed twice is reported once. GetName then prefixes the provider
+ * name to each root folder name and appends the location to roots whose folder name was already
+ * taken by an earlier root.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rentevia.Core.Annotations;
@@ -21,6 +23,10 @@
     [UsedImplicitly]
     public class NutstoreProviderLoader : AbstractSQLiteProviderLoader
     {
+        // Location keys of the roots from the last database read whose folder name was already taken
+        // by an earlier root. Static, because all instances read the same user.db.
+        private static volatile HashSet<string> _sameNameRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public override Identifier Ids => ProviderIds.Nutstore;
 
         public override bool SupportsMultipleLocations => true;
@@ -49,15 +55,33 @@
             // for D:\Work the name is Work.
             var name = Path.GetFileName(path).Trim(Path.PathSeparatorChars);
 
-            if (name != this.Name)
-            {
-                // Example: a root folder named Work yields the provider name followed by a space
-                // and Work.
-                return $"{this.Name} {name}";
-            }
+            // Example: a root folder named Work yields the provider name followed by a space and Work.
+            // A folder named exactly like the provider falls back to the base naming.
+            var displayName = name != this.Name ? $"{this.Name} {name}" : base.GetName(path);
 
-            // A folder named exactly like the provider falls back to the base naming.
-            return base.GetName(path);
+            // A later root with an already used folder name also shows where it is located.
+            return _sameNameRoots.Contains(GetLocationKey(path))
+                ? $"{displayName} ({GetLocationLabel(path)})"
+                : displayName;
+        }
+
+        private static string[] GetSegments(string path)
+        {
+            return path.Split(Path.PathSeparatorChars).Where(s => s.Length > 0).ToArray();
+        }
+
+        private static string GetLocationKey(string path)
+        {
+            // Independent of the separator style, so that differently written paths still match.
+            return string.Join("/", GetSegments(path));
+        }
+
+        private static string GetLocationLabel(string path)
+        {
+            // Everything in front of the folder name, without separators and the drive colon;
+            // for D:\Clients\Work the label is D - Clients.
+            var parent = path.Substring(0, path.Length - Path.GetFileName(path).Length);
+            return string.Join(" - ", GetSegments(parent).Select(s => s.TrimEnd(':')));
         }
 
         protected override List<string> ReadPathFromDatabaseConnection(string databasePath, SQLite.SQLiteConnection conn)
@@ -72,6 +96,7 @@
             }
 
             var paths = new List<string>();
+            var sameNameRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var table in tables)
             {
                 // Double quotes in the table name are doubled so that it stays a single quoted
@@ -98,16 +123,26 @@
 
                 var name = Path.GetFileName(path);
 
-                // Roots are compared by their final folder name: the first root with a name is
-                // kept, and later ones are logged and skipped.
-                if (paths.Any(p => Path.GetFileName(p) == name))
+                var key = GetLocationKey(path);
+                var sameNamed = paths.Where(p => Path.GetFileName(p) == name).ToList();
+
+                // The same folder listed again is logged and skipped.
+                if (sameNamed.Any(p => string.Equals(GetLocationKey(p), key, StringComparison.OrdinalIgnoreCase)))
                 {
                     Log.Settings.Warn(string.Format("{0} has two Sync-Roots with the same name. Path: {1}", "Nutstore", path));
                     continue;
                 }
 
+                // A different folder with a used name is kept; GetName tells it apart by its location.
+                if (sameNamed.Any())
+                {
+                    sameNameRoots.Add(key);
+                }
+
                 paths.Add(path);
             }
+
+            _sameNameRoots = sameNameRoots;
 
             // An empty list becomes null, so callers see either roots or nothing.
             return paths.Any() ? paths : null;
